The JPEG codec only reads image headers. The class is named as an encoder/decoder and exposes a Quality setting that is clamped and stored, but nothing ever uses it: there is no way to write a JPEG at a chosen quality or to turn a JPEG stream or buffer into a bitmap. Callers that need to do either must bypass the codec entirely. They then lose its quality setting and its header validation, which reports malformed input consistently.

The codec should encode images to JPEG, honouring Quality, and decode JPEG streams and byte buffers into standalone bitmaps. Failures should be reported with the codec's usual ImageException.

Today the class does one job. ReadImageInfo takes a stream, copies the whole stream into a byte array and resets Position to 0. It then passes the bytes to a native header call, which fills a JpegData structure. The status code is mapped onto ImageException messages: -4 gives "unidentified file name", -43 gives "invalid JPEG format", -52 gives the unreadable-buffer message, and any other non-zero value gives "cannot load JPEG header". An IntPtr overload repeats the same mapping. Apart from that there is a quality field set to 100 in the constructor and a Quality property that clamps values into 1..100. Nothing reads that field except the property getter, so the setting has no effect anywhere.

That mismatch is the gap. The class is called JpegEncoderDecoder and the field comment says it stores "the encoding quality", yet the class does no encoding and no decoding. Anyone holding this codec who wants to save a JPEG at quality 75, or load a JPEG into a Bitmap, has to reach for System.Drawing directly. They then duplicate the codec lookup and skip the header validation this class already performs.

The file already imports System.Drawing and System.Drawing.Imaging, and those namespaces offer everything encoding and decoding need. ImageCodecInfo.GetImageEncoders lists the installed encoders. EncoderParameters with an EncoderParameter for the Quality encoder carries the compression level. Image.Save(Stream, ImageCodecInfo, EncoderParameters) writes the result, and Image.FromStream decodes. I add no dependency beyond one using line for System.Runtime.InteropServices, because GDI+ failures surface as ExternalException and I want to translate them.

The native library the class imports might offer its own encode and decode entry points. I only know the header call as it is invoked here, and I will not guess at signatures I have never seen used. The standard library route is certain to exist and to honour a 1..100 quality scale. That scale is exactly what the Quality property already clamps to, so the clamping finally means something.

One naming trap shapes the code. The class lives in the SELVEZA.Image.Codec namespace, so an unqualified Image resolves to the SELVEZA.Image namespace and not to the drawing type. Every reference to the drawing image therefore has to be written as System.Drawing.Image. Encoder is less ambiguous, but I also write System.Drawing.Imaging.Encoder.Quality in full so that no type elsewhere in the SELVEZA namespaces can shadow it. Bitmap is not shadowed and can stay short, as the existing using allows.

For encoding, I add a public Encode that takes a System.Drawing.Image and an output stream. It finds the JPEG encoder by its "image/jpeg" MIME type, builds a single EncoderParameter from the quality field cast to long, and saves. The lookup goes into a small private static helper. If no encoder with that MIME type is installed, the helper throws ImageException with a message in the file's "Sorry, ..." style rather than letting a null codec reach Save. An ExternalException from Save becomes ImageException("Sorry, cannot encode JPEG image."). A second Encode overload returns a byte array, because this class already treats byte arrays as its natural buffer type on the reading side. It encodes into a MemoryStream and returns ToArray.

For decoding, I add Decode(Stream) and Decode(byte[]). Both call the matching ReadImageInfo overload first. The point is that malformed input fails exactly as it does today when only the header is read. A buffer for which the native call returns -43 throws "Sorry, invalid JPEG format." before GDI+ ever sees it, instead of failing with a vague ArgumentException from FromStream. A caller that already handles ReadImageInfo failures therefore needs no new handling for the common bad-input cases.

The stream overload depends on ReadImageInfo(Stream) leaving the stream at position 0, which it does explicitly after its read loop. The decode can therefore start from the beginning without a second reset. The byte array overload wraps the buffer in a read-only MemoryStream, since decoding must not write into the caller's array.

The subtle part is stream lifetime. A Bitmap produced by Image.FromStream keeps reading from the source stream lazily. Returning it directly would tie the result to a stream the caller may close, or to a MemoryStream the byte array overload disposes immediately. So the shared private helper decodes inside a using block and copies the pixels into a new Bitmap(decoded). That copy is what the method returns, and the decoded image is then disposed. The result is independent of the source.

That same helper catches ArgumentException and ExternalException and rethrows them as ImageException("Sorry, cannot decode JPEG image."). This covers files whose header parses but whose body is corrupt.

A worked example on the encoding side: a caller sets Quality to 150 and encodes. The setter clamps to 100 and the encoder parameter carries 100L. Setting 0 yields 1 and a parameter of 1L. Today both assignments are stored and silently ignored, because no code path reads the field.

A second example on the decoding side: a caller passes a byte array that the native call rejects with status -52. Decode throws "Sorry, Buffer dose not point to readable memory.", identical to ReadImageInfo. For a valid buffer, Decode returns a Bitmap whose Width and Height match the values ReadImageInfo reports from the same bytes.

Some things do not change. All three ReadImageInfo overloads keep their signatures, status checks and messages. The constructor default of 100 and the clamping bounds stay as they are. The existing header-reading region keeps its odd title. I also give the Quality doc comment and the class a short summary, so it is clear which operations the setting affects and which parts go through the native reader versus System.Drawing.

A test should pin down four things. Encoding the same bitmap at quality 10 and quality 100 should produce different byte lengths, with the lower quality smaller. The bytes from Encode(image) should round-trip through Decode(byte[]) to a bitmap of the same dimensions. Decode(Stream) should still work after the source stream is disposed, which proves the result is detached. Garbage input to either Decode overload should raise ImageException and no other exception type.

@@ -3,10 +3,15 @@
 using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Prinetix.VictorLibrary;
 
 namespace SELVEZA.Image.Codec
 {
+    /// <summary>
+    /// Reads JPEG header information through the native reader, and encodes/decodes
+    /// JPEG images through System.Drawing using the configured Quality.
+    /// </summary>
     internal class JpegEncoderDecoder : IImageCodec
     {
         #region Private Data Members
@@ -19,6 +24,9 @@
         private const int StatusInvalidJpeg = -43;
         private const int StatusReadError = -52;
 
+        //MIME type used to locate the built-in JPEG encoder.
+        private const string JpegMimeType = "image/jpeg";
+
         #endregion
         #region Public Constructors
         /// <summary>
@@ -34,6 +42,7 @@
        #region Public Properties
         /// <summary>
         /// Property for setting the encoding quality of the Jpeg image.
+        /// Values are clamped to 1..100 and applied by Encode.
         /// </summary>
         public int Quality
         {
@@ -81,6 +90,40 @@
             return ReadImageInfo(jpeg);
         }
         #endregion
+
+        #region Public Encoding Methods
+        /// <summary>
+        /// Encodes the image as JPEG into the given stream using the current Quality.
+        /// </summary>
+        public void Encode(System.Drawing.Image image, Stream outputStream)
+        {
+            ImageCodecInfo jpegCodec = FindJpegCodec();
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                try
+                {
+                    image.Save(outputStream, jpegCodec, parameters);
+                }
+                catch (ExternalException)
+                {
+                    throw new Exceptions.ImageException("Sorry, cannot encode JPEG image.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image as JPEG using the current Quality and returns the encoded bytes.
+        /// </summary>
+        public byte[] Encode(System.Drawing.Image image)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Encode(image, buffer);
+                return buffer.ToArray();
+            }
+        }
+        #endregion
         #region HET MIJNS! ReadImageInfo()
         public SELVEZA.Image.ImageInfo ReadImageInfo(byte[] imageBuffer)
         {
@@ -143,6 +186,60 @@
 
         #endregion
 
-
+        #region Public Decoding Methods
+        /// <summary>
+        /// Decodes a JPEG stream into a bitmap that no longer depends on the stream.
+        /// </summary>
+        public Bitmap Decode(System.IO.Stream imageStream)
+        {
+            //Validate the header first; this also leaves the stream at position 0.
+            ReadImageInfo(imageStream);
+            return DecodeValidated(imageStream);
+        }
+
+        /// <summary>
+        /// Decodes a JPEG buffer into a bitmap that no longer depends on the buffer.
+        /// </summary>
+        public Bitmap Decode(byte[] imageBuffer)
+        {
+            ReadImageInfo(imageBuffer);
+            using (MemoryStream imageStream = new MemoryStream(imageBuffer, false))
+            {
+                return DecodeValidated(imageStream);
+            }
+        }
+        #endregion
+
+        #region Private Helpers
+        private static Bitmap DecodeValidated(Stream imageStream)
+        {
+            try
+            {
+                //Copy the pixels so the result does not keep reading from the source stream.
+                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(imageStream))
+                {
+                    return new Bitmap(decoded);
+                }
+            }
+            catch (ArgumentException)
+            {
+                throw new Exceptions.ImageException("Sorry, cannot decode JPEG image.");
+            }
+            catch (ExternalException)
+            {
+                throw new Exceptions.ImageException("Sorry, cannot decode JPEG image.");
+            }
+        }
+
+        private static ImageCodecInfo FindJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.MimeType == JpegMimeType)
+                { return codec; }
+            }
+            throw new Exceptions.ImageException("Sorry, no JPEG encoder is available.");
+        }
+        #endregion
     }
 }
